The sliding command menu has its layout built into the code. The panel always moves exactly 100 units and the slide always takes 0.1 seconds. The next arrow appears only when there are at least four buttons, and paging forward always selects the fourth button. A menu whose first group holds a different number of buttons, or whose rows are spaced differently, cannot use this component without editing the script. The group size, slide distance and slide duration should be adjustable per menu in the inspector. Existing menus must keep behaving exactly as they do today.

Today the component treats its child buttons as two groups and slides the panel between them. gotoNext awaits a relative DOAnchorPosY of +100 over 0.1 seconds, flips every button's interactable flag, selects buttons[3] and swaps the arrows. gotoBack does the reverse with -100 and selects buttons[0]. SetFirstButton shows the next arrow only when buttons.Length is at least 4. If movepos is set, it also slides -100 without awaiting. The numbers 100, 0.1 and the pair 4 and 3 each appear inline, some of them more than once.

The 4 and the 3 are really one fact written two ways. The arrow condition "Length < 4 means no arrow" is the same as "an arrow only when there are more than three buttons". The selection of buttons[3] picks the first button after those three. So the first group is three buttons long, and the second group starts at index 3. A menu with a group of four would need both the threshold and the index changed together. Changing only one would show an arrow that leads nowhere, or select a button from the wrong group. The slide distance has the same coupling. The +100 in gotoNext must match the -100 in gotoBack and the -100 in SetFirstButton, or the panel drifts a little further every round trip.

I want one serialized value for the size of the first group, defaulting to 3. Both the arrow threshold and the selected index will derive from it. The arrow shows when buttons.Length is greater than that count, and gotoNext selects buttons at that index. I also want a slide distance defaulting to 100f and a slide duration defaulting to 0.1f. I am choosing a group size, not a "minimum buttons for the arrow" setting, because the selection index is the thing that would otherwise go wrong. With a group size the index and the threshold cannot disagree.

For the three tween calls I am folding the DOAnchorPosY(..., ...).SetRelative() chain into one private method that takes a signed offset. It returns the Tween, so gotoNext and gotoBack can still await it through UniTask's DOTween awaiter, which the file already relies on. SetFirstButton keeps ignoring the returned tween as it does now. This keeps the duration in one place and makes the sign the only thing each caller decides. An alternative would be reading the fields directly at each of the three call sites. That would work, but it is exactly the kind of triple repetition that let the constants become scattered in the first place.

The defaults have to reproduce today's numbers exactly. Unity keeps a field's initializer value when deserializing a component whose saved data lacks that field. Existing scenes and prefabs with this component will therefore get 3, 100 and 0.1 and behave as before. That matters because the battle scene fetches the component, and the action-selection view calls SetFirstButton on it whenever the canvas resets. Neither caller passes any of these values. Their calls keep their signatures and, with defaults, their results.

Take an example with the defaults and five child buttons. Under the present lines, SetFirstButton sees Length 5, which is not below 4, so it shows the next arrow. gotoNext slides +100 over 0.1 seconds and selects buttons[3]. Under the new lines, 5 is greater than 3, so the arrow shows. The slide is +100 over 0.1, and the selected button is buttons[3], so nothing changes. With three buttons, both versions hide both arrows, since 3 < 4 and 3 is not greater than 3.

Now take a menu configured with a group size of 4, distance 120 and duration 0.15, again with five buttons. The present code cannot express this. It would select buttons[3], the last button of the first group, and move only 100. With the new fields, the arrow shows because 5 > 4, and gotoNext slides +120 over 0.15 seconds and selects buttons[4]. gotoBack and the shifted branch of SetFirstButton both slide -120. With exactly four buttons, the same menu now hides the arrow. The old code would have shown it and paged to a second group that is empty.

The edge cases come from inspector input. A group size of 0 would make the arrow appear for any single button and select buttons[0] on paging, which is meaningless. A negative duration is not a sensible tween length. I will clamp both in OnValidate, with the group size at least 1 and the duration at least 0, using Mathf.Max from UnityEngine, which the file already imports. I am leaving the distance unclamped. A negative distance just means the second group sits below rather than above, and the three call sites stay consistent because they all derive from the same value. Changing the distance in play mode while the panel is shifted would make the return slide differ from the forward one. That is an inspector-time concern I accept rather than tracking the applied offset.

The count does not enforce anything about which buttons start interactable. The flip loops still just invert every flag. The prefab's own setup, probably first group interactable and second group not, still has to match the configured group size, and I will say that in the header comment. gotoNext still indexes buttons directly, so calling it with no second group throws just as it does today. The comment above that index needs rewording, because "at least four buttons" is no longer the rule. The file header also describes fixed "100 units" and "fourth button" and must change to describe the configurable values and their defaults.

A test should pin down that a freshly added component reports 3, 100 and 0.1, and that with five buttons the arrow state and selected index match the old behaviour. With the group size set to 4 and four buttons, the next arrow should stay hidden, and with five buttons gotoNext should select the fifth. After a gotoNext and gotoBack pair, or a gotoNext followed by SetFirstButton, the anchored Y should return to its starting value for a non-default distance. Finally, OnValidate should raise a group size of 0 to 1 and a negative duration to 0.

@@ -1,9 +1,11 @@
 /*
  * Runs a button menu that slides between two groups of child buttons. gotoNext moves the panel up
- * 100 units, swaps which buttons are interactable, selects the fourth button and swaps the next
- * arrow for the back arrow; gotoBack undoes each step and selects the first. SetFirstButton resets
- * the arrows and moves the panel back down if it is shifted. Start registers SetFirstButton on
- * every child button's click.
+ * by slideDistance (100 units by default) over slideDuration (0.1 seconds by default), swaps which
+ * buttons are interactable, selects the first button after the first group of buttonsPerPage
+ * (three by default) and swaps the next arrow for the back arrow; gotoBack undoes each step and
+ * selects the first. SetFirstButton resets the arrows and moves the panel back down if it is
+ * shifted. Start registers SetFirstButton on every child button's click. The prefab's initial
+ * interactable flags must still match buttonsPerPage, since the groups are swapped by flipping them.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -17,6 +19,12 @@
     [SerializeField] GameObject backcommand = default;
     [SerializeField] GameObject nextcommand = default;
     [SerializeField] GameObject Esccommand = default;
+    [Tooltip("Number of buttons in the first group. The next arrow appears only when there are more.")]
+    [SerializeField] int buttonsPerPage = 3;
+    [Tooltip("Distance in units the panel slides between the two groups.")]
+    [SerializeField] float slideDistance = 100f;
+    [Tooltip("Seconds the slide between the two groups takes.")]
+    [SerializeField] float slideDuration = 0.1f;
     /// <summary>
     /// The array is fetched again on each access, so it follows the current children. By default
     /// inactive ones are left out, and the order follows the hierarchy.
@@ -24,6 +32,21 @@
     Button[] buttons => gameObject.GetComponentsInChildren<Button>();
     bool ApperVector = true;
     bool movepos = false;
+
+    private void OnValidate()
+    {
+        buttonsPerPage = Mathf.Max(1, buttonsPerPage);
+        slideDuration = Mathf.Max(0f, slideDuration);
+    }
+
+    /// <summary>
+    /// Slides the panel by the given offset relative to where it is, over slideDuration seconds.
+    /// </summary>
+    Tween SlidePanel(float offset)
+    {
+        return gameObject.GetComponent<RectTransform>().DOAnchorPosY(offset, slideDuration).SetRelative();
+    }
+
     private void Start()
     {
         SetFirstButton();
@@ -41,16 +64,16 @@
 
     public async void gotoNext()
     {
-        // Awaiting the tween holds the toggle until the relative 0.1 second move has finished.
-        await gameObject.GetComponent<RectTransform>().DOAnchorPosY(+100, 0.1f).SetRelative();
+        // Awaiting the tween holds the toggle until the relative move has finished.
+        await SlidePanel(slideDistance);
         for (int i = 0; i < buttons.Length; i++)
         {
             // Flipping each flag swaps the interactable group with the disabled one.
             buttons[i].interactable = !buttons[i].interactable;
         }
         movepos = true;
-        // Needs at least four buttons; SetFirstButton shows the next arrow only in that case.
-        EventSystem.current.SetSelectedGameObject(buttons[3].gameObject);
+        // Needs more than buttonsPerPage buttons; SetFirstButton shows the next arrow only in that case.
+        EventSystem.current.SetSelectedGameObject(buttons[buttonsPerPage].gameObject);
         backcommand.SetActive(true);
         nextcommand.SetActive(false);
 
@@ -58,7 +81,7 @@
 
     public async UniTask gotoBack()
     {
-        await gameObject.GetComponent<RectTransform>().DOAnchorPosY(-100, 0.1f).SetRelative();
+        await SlidePanel(-slideDistance);
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i].interactable = !buttons[i].interactable;
@@ -72,8 +95,8 @@
 
     public void SetFirstButton()
     {
-        // With fewer than four buttons, neither arrow is shown.
-        if (buttons.Length < 4)
+        // Without a second group beyond buttonsPerPage, neither arrow is shown.
+        if (buttons.Length <= buttonsPerPage)
         {
             nextcommand.SetActive(false);
             backcommand.SetActive(false);
@@ -86,7 +109,7 @@
         if (movepos)
         {
             // The groups swap back as in gotoBack, unless a closing menu has already disabled them all.
-            gameObject.GetComponent<RectTransform>().DOAnchorPosY(-100, 0.1f).SetRelative();
+            SlidePanel(-slideDistance);
             bool open = System.Array.Exists(buttons, b => b.interactable);
             for (int i = 0; i < buttons.Length && open; i++)
             {
